In the creative grid, the plan type, creative status and pause columns come out null when the stored code is one our enums do not know yet. The cell then carries no information, and nobody can tell which code the platform sent. An unknown code should be displayed exactly as it is stored, so that a new platform value can be recognised and looked up. If the stored text is blank and no name matches, show the usual "--" instead of null. Known codes must keep their current names, and absent columns must keep showing "--".

Three columns in this row class turn a stored code into an enum name: Plan.PlanType through CampaignType, AdvProgramIdea.Status through CreativeStatus, and AdvProgramIdea.Pause through PutStatus. Each one reads text, converts it with MyConvert.ToInt, casts the number to the enum and hands it to Enum.GetName. Each one returns "--" when the column is absent.

The gap sits between those two outcomes. Enum.GetName returns null when the number is not a defined member, and all three getters pass that null straight out. The existing comments say as much. So the placeholder covers a missing column, while a code that is present but unfamiliar yields nothing at all, which is the less helpful of the two results.

This matters because the codes belong to the ad platform and not to us. When the platform starts sending a new status or campaign type, our enums lag behind until somebody updates them. In that window the person looking at the grid needs the number most, and that is exactly when the getter throws it away, even though it has just read it.

Take a creative whose status text is "17", and assume CreativeStatus has no member with that value. Today the nullable becomes 17, HasValue is true, Enum.GetName finds nothing and the getter returns null. With the new behaviour the same lookup fails in the same way, but the getter then falls back to the stored text and returns "17". A support person can read that and look it up.

For an absent column nothing moves. A null text leaves the nullable empty today and leads to "--"; in the new code the null check comes first and returns "--" as well. A code that has a name also gives the same string as before, since the conversion and the lookup are the same two steps with the same fallback argument of 0.

The simplest alternative is to put "--" wherever Enum.GetName returns null. That would avoid the null, but it would merge two different situations: no data, and data we do not understand. The second one is worth seeing, so I prefer to show the code. I also considered a prefix such as the word unknown in front of the number, but that adds a display text somebody would have to word and translate, and the bare code already stands out among names.

I fall back to the stored text and not to the parsed number. For ordinary input such as "17" the two look identical. They differ when the text is not a number. The second argument of MyConvert.ToInt is 0 and is probably what comes back for unparsable text, so printing the parsed value would show "0" for something like "abc", a code that was never stored. Showing "abc" is honest about what the data holds.

One oddity stays on purpose. If 0 happens to be a named member of an enum, unparsable text still resolves to that name, just as it does now. Changing that would alter results for values that display a name today, which goes beyond what is wanted here. The fallback only comes into play where the present result is null.

Blank text needs its own decision. An empty string is not null, so today it goes through the conversion, probably becomes 0, and yields either the name for 0 or null. If I simply returned the stored text when no name exists, the cell would be empty again, which is the very thing I want to avoid. So when no name matches and the text is empty or only whitespace, the result is "--". If 0 does have a name, that name is still returned.

The three getters carry the same steps and differ only in the column and the enum, so the fallback belongs in one place. I write a private static generic method, GetCodeName, which takes the stored text and has the enum as its type parameter. Copying the new fallback into three bodies would give three chances to let them drift apart, and the rule about blank text is just subtle enough for that to happen. Each getter then reduces to naming its column and its enum.

Inside a generic method I cannot cast an int directly to the type parameter, so I use Enum.ToObject with typeof(TEnum). It converts the number to the enum's underlying type the way the present cast does, which keeps the lookup equivalent even if one of these enums is declared on something narrower than int. Passing the plain int to Enum.GetName would probably work too, but it would not be the same conversion in that narrower case. The struct constraint is enough here, because the only type arguments are the three enums.

The public surface keeps its shape: same property names, same string type, no setters. The control that uses these rows casts its selected items and its tagged entries to this class, and those casts are unaffected. What a consumer can notice is that the three properties no longer return null. If something tests one of them for null to detect an unknown code, it would now see the code text instead; I think that is unlikely, but the control's use of status and pause still has to be checked.

The comments have to follow. The notes in the getters that warn about a null for undefined values become false, so they give way to short ones that state the new rule. The summary at the top says that code columns become enum names, and that needs the exception for codes without a name. The new method carries the NoInlining attribute like its neighbours, and its own comment explains why the text and not the number is shown.

A test should pin down four inputs per column: a null column gives "--", the number of a defined member gives that member's name, a number outside the enum such as "17" or any value confirmed to be undefined gives that same text back, and an empty string gives the name for 0 where one exists and "--" otherwise. I would run the undefined case through all three properties, because a wrong type argument in one getter would compile without complaint and only show up as a wrong name. For the same reason the defined case should use a member whose name differs between the enums.

@@ -2,8 +2,9 @@
  * Presents one ad creative record as a grid row, turning its stored column values into display
  * strings. The base indexer is read with column descriptors from several tables (account, plan,
  * plan list, group, group list, creative and creative report statistics). Identifier columns
- * stored as text are converted to numbers, and code columns are converted to enum names. Report
- * figures go through DisplayHelper, and missing text or code values become the placeholder "--".
+ * stored as text are converted to numbers, and code columns are converted to enum names, or shown
+ * as stored when the enum has no name for the code. Report figures go through DisplayHelper, and
+ * missing text or code values become the placeholder "--".
  * GetKey joins the account, group and creative ids into the row key. The class keeps no state of
  * its own, so every getter reads the base data again on each call.
  */
@@ -127,31 +128,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The nullable stays null only when the column is absent, and that null selects
-                // the "--" branch below.
-                int? num = null;
-                string text = (string)base[Plan.PlanType];
-                bool flag = text != null;
-                if (flag)
-                {
-                    // Any non-null text yields a value here, including text that is not a number,
-                    // which is passed to the conversion with 0 as its second argument.
-                    num = new int?(MyConvert.ToInt(text, 0));
-                }
-                bool hasValue = num.HasValue;
-                string result;
-                if (hasValue)
-                {
-                    // Enum.GetName returns null for a number that is not a defined CampaignType
-                    // member, so an unknown code makes this property return null rather than "--".
-                    // The shown null check covers only a missing column.
-                    result = Enum.GetName(typeof(CampaignType), (CampaignType)num.Value);
-                }
-                else
-                {
-                    result = "--";
-                }
-                return result;
+                // The plan type is a numeric code stored as text. A code that CampaignType does
+                // not define is shown as stored, and an absent column gives "--".
+                return GetCodeName<CampaignType>((string)base[Plan.PlanType]);
             }
         }
 
@@ -276,28 +255,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int? num = null;
-                // Same pattern as plantype: the code is parsed from text, and only an absent
-                // column yields "--".
-                string text = (string)base[AdvProgramIdea.Status];
-                bool flag = text != null;
-                if (flag)
-                {
-                    num = new int?(MyConvert.ToInt(text, 0));
-                }
-                bool hasValue = num.HasValue;
-                string result;
-                if (hasValue)
-                {
-                    // An undefined CreativeStatus value makes Enum.GetName return null, so this
-                    // getter can return null.
-                    result = Enum.GetName(typeof(CreativeStatus), (CreativeStatus)num.Value);
-                }
-                else
-                {
-                    result = "--";
-                }
-                return result;
+                // Same pattern as plantype: a status that CreativeStatus does not define is shown
+                // as its stored code.
+                return GetCodeName<CreativeStatus>((string)base[AdvProgramIdea.Status]);
             }
         }
 
@@ -306,28 +266,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int? num = null;
                 // The pause flag is a numeric code mapped through PutStatus, in the same way as
                 // status.
-                string text = (string)base[AdvProgramIdea.Pause];
-                bool flag = text != null;
-                if (flag)
-                {
-                    num = new int?(MyConvert.ToInt(text, 0));
-                }
-                bool hasValue = num.HasValue;
-                string result;
-                if (hasValue)
-                {
-                    // As with status, a number outside PutStatus gives null rather than the
-                    // placeholder.
-                    result = Enum.GetName(typeof(PutStatus), (PutStatus)num.Value);
-                }
-                else
-                {
-                    result = "--";
-                }
-                return result;
+                return GetCodeName<PutStatus>((string)base[AdvProgramIdea.Pause]);
             }
         }
 
@@ -1110,6 +1051,31 @@
                 // The last ratio column, formatted as a percent like the others.
                 return DisplayHelper.DoublePercent((double?)base[AdvProgramIdeaReportStatis.EventAddWechatRatio]);
             }
+        }
+
+        /// <summary>
+        /// Turns a stored code into display text: the enum member name when there is one, otherwise
+        /// the stored text itself, so that a code the enum does not know yet can still be read in
+        /// the grid. Absent codes, and blank ones without a matching name, give "--".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCodeName<TEnum>(string text) where TEnum : struct
+        {
+            if (text == null)
+            {
+                return "--";
+            }
+            // Enum.ToObject converts the number to the underlying type of the enum, as a direct
+            // cast would.
+            object code = Enum.ToObject(typeof(TEnum), MyConvert.ToInt(text, 0));
+            string name = Enum.GetName(typeof(TEnum), code);
+            if (name != null)
+            {
+                return name;
+            }
+            // The stored text is shown rather than the parsed number, because text that is not a
+            // number would otherwise appear as a code that was never stored.
+            return string.IsNullOrWhiteSpace(text) ? "--" : text;
         }
 
         /// <summary>
